The alternate-name lines in a parameter's Name and the FitMode list accept only single integers. A definition that applies to a run of modes or variant numbers has to list each one ("0|1|2|3", or "1,2,3,4:Speed"). A range such as "1~4" is silently skipped, so the parameter ends up with no alternate name or no applicable mode and nothing reports it. Both lists should also accept inclusive ranges written with an ASCII or full-width tilde, matching how serial numbers already write ranges. Single numbers must keep working exactly as they do now.

Two helpers in this class turn free-form number lists from the XML into collections on the RealParaItem. ConvertName reads each line after the _changeName marker as numbers:text. It splits the numbers on ASCII or full-width commas and runs every piece through int.TryParse before storing it in ChangeName. GetFitMod splits FitMode on '|' and also runs each piece through int.TryParse before appending it to item.FitMode. Whatever does not parse is dropped, and the comments say so.

The gap is that neither list can express a run of values. A parameter valid in modes 0 through 3 needs "0|1|2|3". A variant name shared by indices 5 through 7 needs "5,6,7:Position". The serial numbers in the same XML already write ranges with a tilde, as in "U0-57~U0-60", which ConvertParam turns into the full-width "～". An author who follows that habit and writes "2~4" in FitMode gets nothing: int.TryParse("2~4") fails, the piece is skipped, and no message appears. A parameter that should be limited to a set of modes can end up with an empty FitMode list, which probably means callers treat it as unrestricted.

Take FitMode "0|2~4" as an example. Today the loop adds 0, fails on "2~4", and stops with a list holding only 0. I want it to yield 0, 2, 3 and 4. A Name of "[可变名称]\n1~3:Speed" today leaves ChangeName empty once Clear runs. It should map 1, 2 and 3 to "Speed". A line like "1,5～6：Torque" should map 1, 5 and 6 to "Torque", which combines the comma split with a full-width range.

Both call sites need the same parsing: take one piece of text and return zero or more integers. I therefore want a single private static iterator that both helpers loop over, in place of the int.TryParse call each one has now. A plain integer yields itself. A valid range yields every integer from start to end inclusive. Anything else yields nothing. That keeps today's skip-on-failure behaviour. The duplicate handling in ConvertName, where the last text wins, stays inside the inner loop unchanged, so a number that appears both alone and inside a range still keeps the later text. GetFitMod still appends without clearing item.FitMode.

I use the tilde as the separator, not the hyphen, although the hyphen might look natural. int.TryParse accepts a leading minus today, so "-1:Back" already maps -1 in ChangeName. A hyphen separator would make "-1" and "1-3" ambiguous and would break input that works now. The tilde never appears in a valid integer. Serial numbers already use it for ranges, and accepting both '~' and '～' covers both widths, just as the comma and colon splits already accept both. I keep the two separators in a static readonly char array next to _changeName, since the helper needs them on every call.

The separator must come after at least one character. So the helper looks for it with IndexOfAny and treats a position of zero or less as "no range" and falls back to plain int.TryParse. Then "~4" still fails to parse and is skipped, as it is today. I deliberately do not use the start-index overload of IndexOfAny: splitting "0||2" or "1,,3" produces empty pieces, and IndexOfAny with a start index of 1 on an empty string throws. That exception would bubble up to ConvertParam's catch and turn the whole parameter into null. An early exit on null or whitespace text also keeps empty pieces harmless. int.TryParse would have rejected them anyway, so nothing changes for them.

When both sides parse, the range still needs guarding. A reversed range like "4~2" yields nothing rather than being silently swapped, because a reversed range is more likely a typing mistake than an intent. A typo such as "0~99999" would pour a hundred thousand entries into ChangeName or FitMode. So I cap a range at a small count held in a constant, 256, which is well above any realistic number of modes or variants, and skip larger ranges entirely. I compute the span as long, (long)end - start + 1, so extreme values cannot overflow the check. The loop counter is also a long cast back to int on each yield. An int counter with end equal to int.MaxValue would wrap after the last value and never finish.

Whitespace behaves as it does now. int.TryParse with the default style already accepts surrounding blanks, so " 2 ~ 4 " splits into " 2 " and " 4 " and both parse, giving 2, 3 and 4. A range with a blank side, such as " ~4", fails on the start part and is skipped. I leave the culture handling alone, because the helper uses the same int.TryParse overload the existing lines use. Negative ranges such as "-2~1" work and yield -2, -1, 0 and 1, because the search only looks for tildes.

Callers do notice one difference. Definitions that already contain a tilde in these two places now produce entries where they used to produce none. That is exactly the requested behaviour, and no other input changes its result. ConvertParam's return value, its exception handling and the null-on-failure contract stay as they are, because the helper never throws for bad text. The rest of ConvertParam, including GetAddress, GetComboxStruct and GetStartBitAndLength, is not involved. AllParameter keeps holding its List<XMLParaItem> exactly as before, since no public member changes.

The comments need care, because several now describe the old behaviour. The ConvertName summary gets a sentence on ranges and an extended example with "5~7:Position". It also now says that invalid ranges are skipped along with non-integers. The comment in GetFitMod gains the "0|2~4" example and mentions invalid ranges. The header comment of the file gets one short sentence saying that alternate-name numbers and applicable modes accept ranges. The new helper documents the reversed-range and size-cap rules where they are enforced.

Tests should pin several cases. FitMode "0|2~4" gives [0, 2, 3, 4], and "0|2" still gives [0, 2]. "0||2" gives [0, 2] without an exception, and "4~2" or "~4" add nothing. A range exactly at the cap expands fully, while one value more expands to nothing. For names, "[可变名称]\n1,5～6：Torque\n6:Other" should leave 1 and 5 mapped to Torque and 6 mapped to Other, which confirms that the last text still wins across a range. "-1:Back" must still map -1, and a Name without the marker must leave ChangeName untouched.

@@ -3,7 +3,8 @@
  * numeric texts with "0" and parses the default, minimum and maximum as hex or decimal. It then
  * runs the helpers in turn: alternate names, axis mode through the caller's function, description,
  * communication address, drop-down entries from language resources, bit position and width, and
- * applicable modes. Any exception along the way is reported and turns into a null result.
+ * applicable modes. Alternate-name numbers and applicable modes also accept tilde ranges such as
+ * 1~3. Any exception along the way is reported and turns into a null result.
  */
 using System;
 using Servo.BaseTool;
@@ -17,6 +18,10 @@
     {
         // 可变部分
         private const string _changeName = "[可变名称]";
+        // 范围分隔符, 例如 1~3 或 1～3
+        private static readonly char[] _rangeSeparators = new[] { '~', '～' };
+        // 单个范围最多展开的数量, 超出视为配置错误
+        private const int _maxRangeCount = 256;
         public  string SerialNumber { get; set; }
         public  string Name { get; set; }
         public  string Description { get; set; }
@@ -133,9 +138,11 @@
 
         /// <summary>
         /// Name is copied as is. When it starts with _changeName, every following line of the form
-        /// numbers:text fills ChangeName, with ASCII or full-width colon and comma accepted. For
-        /// example, lines "1,3:Speed" and "2：Torque" map 1 and 3 to Speed and 2 to Torque. Parts
-        /// that are not integers are skipped, and a repeated number keeps the last text.
+        /// numbers:text fills ChangeName, with ASCII or full-width colon and comma accepted. Each
+        /// number may also be a range written with an ASCII or full-width tilde, which covers every
+        /// integer from its start to its end. For example, lines "1,3:Speed", "2：Torque" and
+        /// "5~7:Position" map 1 and 3 to Speed, 2 to Torque and 5, 6 and 7 to Position. Parts that
+        /// are not integers or valid ranges are skipped, and a repeated number keeps the last text.
         /// </summary>
         private void ConvertName(ref RealParaItem item)
         {
@@ -153,7 +160,7 @@
                     string realName = row.Substring(index + 1);
                     foreach (var s in serials)
                     {
-                        if (int.TryParse(s,out int sn))
+                        foreach (int sn in ParseNumberOrRange(s))
                         {
                             if (!item.ChangeName.ContainsKey(sn))
                             {
@@ -310,15 +317,45 @@
         /// </summary>
         private void GetFitMod(RealParaItem item)
         {
-            // FitMode is a '|'-separated list of integers, so "0|2" adds 0 and 2. Non-numeric
-            // pieces are skipped, and entries are appended without clearing item.FitMode first.
+            // FitMode is a '|'-separated list of integers or tilde ranges, so "0|2" adds 0 and 2
+            // and "0|2~4" adds 0, 2, 3 and 4. Non-numeric pieces and invalid ranges are skipped,
+            // and entries are appended without clearing item.FitMode first.
             if (FitMode == null) return;
             foreach (var fitmod in FitMode.Split('|'))
             {
-                 if(int.TryParse(fitmod, out int cache))
+                foreach (int cache in ParseNumberOrRange(fitmod))
                 {
                     item.FitMode.Add(cache);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 解析单个数字或数字范围
+        /// </summary>
+        private static IEnumerable<int> ParseNumberOrRange(string text)
+        {
+            // A plain integer gives itself. A range such as "2~4" or "2～4" gives every integer
+            // from its start to its end. A reversed range, a range of more than _maxRangeCount
+            // values, or text that is not an integer gives nothing.
+            if (string.IsNullOrWhiteSpace(text)) yield break;
+
+            int index = text.IndexOfAny(_rangeSeparators);
+            if (index <= 0)
+            {
+                if (int.TryParse(text, out int single))
+                {
+                    yield return single;
+                }
+                yield break;
+            }
+
+            if (!int.TryParse(text.Substring(0, index), out int start) || !int.TryParse(text.Substring(index + 1), out int end)) yield break;
+            if (start > end || (long)end - start + 1 > _maxRangeCount) yield break;
+
+            for (long i = start; i <= end; i++)
+            {
+                yield return (int)i;
             }
         }
     }
